The inventory test can pass on a broken inventory: a currency that never lets anything be spent still satisfies the spending check, and a level-up announced too early goes unnoticed. It should fail in those cases, because it claims to cover both behaviours.

The spending part takes 21 from the hard currency and then expects 20. That is the only thing it does with Substract, so it never tells a refusal from a method that does nothing. The expected 20 is also read only after the call. If the slot started at 41 and the 21 were wrongly accepted, the result would still be 20 and the check would pass.

The level part has a similar gap. After 99 experience it looks at UserLevel only, although levelChanges is already counting. A LevelChanged raised on that first call, one point short of the 100 needed for level 2, is not noticed at that point. I want the count to be zero there, and the progression to be 0.99, so that the 99 is known to have been credited and not dropped. The value follows from the same reading as the 0.5 in the comment, where 125 is measured against the next 250.

For the currency I read the balance before the refusal, keep the refusal as it is, then take an affordable 5 and expect 15. With a Substract that ignores every call, the present lines see 20 and pass, while the new ones see 20 where 15 is expected and fail. After that I try 16. The starting 20 would cover it but the remaining 15 does not, so the quantity has to stay at 15. This pins the limit to the current balance and not to the amount the slot began with.

I could put the affordable spend first and drop down to a single refusal, but keeping 21 against 20 preserves the existing case and lets the second refusal test something different. I leave out spending exactly the whole balance, since these lines do not settle that boundary and it still has to be checked in Currency. The later save checks should probably be unaffected, because only hard currency is spent here.

@@ -69,6 +69,9 @@
         inventory.LevelChanged += () => levelChanges++;
         Assert.Equal(1, inventory.UserLevel);
         inventory.AddExperience(99);
+        // One point short of level 2: the experience is credited, but no level change is announced.
+        Assert.Equal(0.99f, inventory.CurrentLevelProgression, 3);
+        Assert.Equal(0, levelChanges);
         Assert.Equal(1, inventory.UserLevel);
         // Experience is 99, then 225 after this call: that passes the 100 needed for level 2 and
         // leaves 125 of the next 250, which is the 0.5 progression checked below.
@@ -80,9 +83,18 @@
         // The slot starts with 20 hard currency (Inventory template).
         Currency hard = inventory.GetCurrency(ECurrencyType.Hard);
         Assert.Same(inventory.HardCurrency, hard);
+        // Read before anything is spent: 21 wrongly taken from a balance of 41 would also leave 20.
+        Assert.Equal(20, hard.Quantity);
         // Taking 21 from 20 is refused, and the quantity stays unchanged.
         hard.Substract(21);
         Assert.Equal(20, hard.Quantity);
+        // An amount the player can afford is taken, so the refusal above is not just a Substract
+        // that never changes anything.
+        hard.Substract(5);
+        Assert.Equal(15, hard.Quantity);
+        // The limit is what is left now, not the 20 the slot started with.
+        hard.Substract(16);
+        Assert.Equal(15, hard.Quantity);
 
         save.SaveCurrentState(true);
         Assert.Equal(2, save.ActiveSaveState.UserLevel);
